At larger UI scales the cognitive hazard scanlines are spaced further apart but stay hairline thin and drift at the same pixel speed, so the effect looks fainter and slower. Line thickness and drift should follow the spacing, with the four-pixel-spacing look unchanged.

DrawScanlines takes its spacing from UiScale.S(4), with a floor of 3, but nothing else in the pattern follows that value. Each line is a rectangle of height 1, and the offset advances by a fixed 28 pixels per second. I take it that UiScale.S grows its argument with the UI scale. If it returns 8, one row in eight is tinted where a spacing of 4 tints one in four, and a line needs twice as long to travel one gap. The same hazard intensity then reads as a weaker effect on a scaled-up display.

I derive both values from spacing instead of calling UiScale.S separately for each. Separate calls would round independently and ignore the floor of 3, while a thickness of spacing / 4, never below 1, always stays below the spacing. Drift becomes seven spacings per second, which is exactly 28 pixels at a spacing of 4. Raising alpha to compensate would be the wrong remedy: it makes thin lines harsher and leaves the slow drift alone.

Thicker lines bring an edge problem. At spacing 8 and phase 0.125 the offset is 3 today and becomes 7, so the line before the first one starts a row above the area and its second row belongs on the top row. Starting at area.Y + offset would lose that row and make lines pop at the wrap, so the loop has to begin one spacing earlier and clip each line to the area at top and bottom. With a thickness of 1 that extra line lies wholly above the area and is skipped.

At spacing 4 and phase 0.5 the offset is 2 both before and after, with one-pixel lines, so that look holds. At spacing 8 and offset 0, a 1080-row area goes from 135 tinted rows to 270. Spacings of 5 to 7 keep one-pixel lines because the division rounds down, but drift faster; the floor of 3 drifts at 21 pixels per second instead of 28. A test should pin the spacing 4 output, the doubled coverage at 8, and that no rectangle leaves the area.

@@ -78,15 +78,24 @@
     private void DrawScanlines(SpriteBatch sb, Rectangle area, float intensity)
     {
         int spacing = Math.Max(3, UiScale.S(4));
-        // Scrolls 28 pixels per second, wrapped to the spacing, so lines drift downward in a
-        // repeating pattern.
-        int offset = (int)(_phaseSeconds * 28f) % spacing;
+        // Thickness follows the spacing, so widely spaced lines do not fade to hairlines at larger
+        // UI scales.
+        int thickness = Math.Max(1, spacing / 4);
+        // Scrolls seven spacings per second (28 pixels at a spacing of 4), wrapped to the spacing,
+        // so lines drift downward in a repeating pattern.
+        int offset = (int)(_phaseSeconds * 7f * spacing) % spacing;
         // Alpha stays between 10 and 89; intensity 0.5 gives 0.175, or 44.
         byte alpha = (byte)(255f * Math.Clamp(intensity * 0.35f, 0.04f, 0.35f));
         var line = new Color((byte)140, (byte)80, (byte)180, alpha);
-        for (int y = area.Y + offset; y < area.Bottom; y += spacing)
+        // Starts one spacing early so a thick line entering at the top edge is drawn in part.
+        for (int y = area.Y + offset - spacing; y < area.Bottom; y += spacing)
         {
-            Fill(sb, new Rectangle(area.X, y, area.Width, 1), line);
+            int top = Math.Max(y, area.Y);
+            int bottom = Math.Min(y + thickness, area.Bottom);
+            if (bottom > top)
+            {
+                Fill(sb, new Rectangle(area.X, top, area.Width, bottom - top), line);
+            }
         }
     }
 
